When a save goes wrong or the security helper cannot be resolved, the server side of this service leaves no record. A failed helper lookup is swallowed entirely, save failures reach the client only as message text without the original exception type or stack, and a change set that comes back with entry errors is abandoned silently. Please make these cases diagnosable from the server's trace output, including which entry was refused and why. A helper that stays unavailable must not flood the output. Results and exceptions seen by callers must stay as they are, and entity values should not be dumped.

There are four points where this service learns that something failed and then discards what it knows. The getter for the security helper has a bare catch with an empty body, so a missing assembly or a throwing constructor disappears. InvokeSaveChanges turns any exception into a DomainException built from text alone. Submit rethrows a DomainException made from ex.Message and ex.InnerException, so the type and stack of the exception it actually caught are gone. And when the change set has errors, Submit just does not reach Complete on the scope, with nothing written about which entry was at fault.

None of this is wrong as behaviour towards the client. The client should get a DomainException and a short message, and falling back when the helper is missing is deliberate. What is missing is a server-side record, so I leave every throw and return value alone and only write to a trace channel. Attaching the original exception as the inner one would also preserve the stack, but it changes what a caller reads from InnerException, and that is a difference nobody should have to absorb for the sake of diagnostics.

For the channel I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and listeners are attached by configuration. I write the qualified name, so no import is needed and no short name can clash with the helper namespaces. The Trace methods are conditional on the TRACE symbol, which Visual Studio projects normally define in release builds too; that still has to be checked for this project, because without it the calls compile to nothing.

The helper lookup needs more care than the others. The field stays null after a failure, so each later access attempts the lookup again, and a misconfigured server would write the same stack over and over. A static flag, _securityHelperFailureTraced, limits this to one warning for the life of the application domain. Two threads failing at the same moment might each write one, which is harmless and not worth a lock. Suppose GetInstance throws a FileNotFoundException on three successive reads: today there is no output at all, and with the flag there is one warning carrying that exception, while all three reads still yield null.

For the save path, take SaveChanges throwing an InvalidOperationException. Today the only thing that leaves InvokeSaveChanges is a DomainException whose text starts with "Fail by saving data:". Now the InvalidOperationException is traced in full first, and the same DomainException follows. When that happens within Submit, the outer catch writes a second record for the DomainException. I accept the pair: filtering out DomainException there would also hide ones raised by other steps of the submit, whose stacks are lost just the same. The first record holds the root cause, the second shows where the submit broke off.

In the outer catch I trace only ex and do not touch changeSet. If a null change set were what caused the failure, reading its entries there would raise a NullReferenceException and replace the DomainException callers get now.

Entry errors are the case with no exception, so they get their own method, TraceChangeSetErrors, called from an else branch beside the successful path. It walks the entries and collects validation messages, conflicting member names and the delete-conflict flag, skipping entries that have none. ValidationErrors and ConflictMembers can be null on an entry, so both are checked. For a change set whose entry 0 inserts a LjvFidelidadePrograma and carries the validation message "Name is required", there is no output today; the new line reads "Change set entry 0 (Insert LjvFidelidadePrograma) has errors: validation: Name is required". Only entry ids, operations, types, member names, messages and the delete-conflict flag are written, never property values or keys.

A test should attach a listener and pin a few things: a refused change set yields one warning per faulty entry and none for clean ones, a successful submit writes nothing from these points, and repeated failing helper lookups yield a single warning. It should also assert that the DomainException leaving Submit keeps its message and inner exception, since that is the contract this work must not disturb.

@@ -41,6 +41,10 @@
 		/// Static, so it is resolved once and shared by every instance of the service.
 		/// </summary>
 		private static ISecurityHelper _securityHelper;
+		/// <summary>
+		/// Set after the first failed resolution, so that later retries do not trace it again.
+		/// </summary>
+		private static bool _securityHelperFailureTraced;
 
 		public bool IsSecure { get; set; }
 		/// <summary>
@@ -61,8 +65,14 @@
 			            // or an empty array.
 			            _securityHelper = ImplementationHelper<ISecurityHelper>.GetInstance("SecurityHelper", "Beltaro.Business.Tools");
 			        }
-			        catch
+			        catch (Exception ex)
 			        {
+			            // Every later access retries, so only the first failure is traced.
+			            if (!_securityHelperFailureTraced)
+			            {
+			                _securityHelperFailureTraced = true;
+			                System.Diagnostics.Trace.TraceWarning("The security helper could not be resolved: {0}", ex);
+			            }
 			      
 			        }
 			    }
@@ -259,6 +269,8 @@
 			{
 				// Any failure becomes a DomainException whose text starts with the prefix and
 				// carries the full message chain.
+				// Only text survives in it, so the original type and stack are traced first.
+				System.Diagnostics.Trace.TraceError("Saving changes failed: {0}", ex);
 				throw new DomainException(ex.GetCompleteMessage("Fail by saving data:"));
 			}
 			return true;
@@ -455,9 +467,15 @@
 					if (!this.transactionScope.IsNull())
 						this.transactionScope.Complete();
 				}
+				else
+				{
+					this.TraceChangeSetErrors(changeSet);
+				}
 			}
 		    catch (Exception ex)
 		    {
+				// Traced here because the caught type and stack do not reach the caller.
+				System.Diagnostics.Trace.TraceError("Submitting the change set failed: {0}", ex);
 				// The new exception takes the caught message but wraps its inner exception, not
 				// the caught exception itself.
 				throw new DomainException(ex.Message, ex.InnerException);
@@ -478,6 +496,28 @@
 			this.SaveMedia(changeSet);
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Traces one warning per entry that carries errors. Only types, member names and messages
+		/// are written, never entity values.
+		/// </summary>
+		private void TraceChangeSetErrors(ChangeSet changeSet)
+		{
+			foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
+			{
+				var details = new List<string>();
+				if (entry.ValidationErrors != null)
+					details.AddRange(entry.ValidationErrors.Select(p => "validation: " + p.Message));
+				if (entry.ConflictMembers != null)
+					details.AddRange(entry.ConflictMembers.Select(p => "conflicting member: " + p));
+				if (entry.IsDeleteConflict)
+					details.Add("delete conflict");
+				if (details.Count == 0) continue;
+
+				System.Diagnostics.Trace.TraceWarning("Change set entry {0} ({1} {2}) has errors: {3}",
+					entry.Id, entry.Operation, entry.Entity.GetType().Name, string.Join("; ", details));
+			}
 		}
 
 		protected override bool PersistChangeSet()
